Two composite flag members spell their values as bare numbers: PDFExportFlags.Default is 22 and ChannelFlags.UseAll is 0x7F. Only the doc comments say which bits these numbers are meant to combine. If a bit is renumbered or added, the number silently drifts from what it claims to be. The composites should be stated in terms of their bits, with every numeric value kept exactly as it is today.

PDFExportFlags declares Default = 22. Its doc comment explains that this is 16 + 4 + 2, meaning ZoomToExtentsMode|SHXTextAsGeometry|TTFTextAsGeometry. ChannelFlags declares UseAll = 0x7F, and its comment calls that the or of the seven Use bits from UseDiffuse 1 to UseNormalMap 64. In both cases the meaning lives only in prose beside a magic number. The compiler cannot check that 22 still matches those three members, or that 0x7F still covers every channel. If a bit moved, the comment would become false with nothing to flag it.

The enum already has a precedent for this in PDFExportVersions, where Last is written as PDFv1_6 rather than repeating 16. I want the composites to follow that approach. Default becomes ZoomToExtentsMode | SHXTextAsGeometry | TTFTextAsGeometry. UseAll becomes the or of UseDiffuse, UseSpecular, UseReflection, UseOpacity, UseBump, UseRefraction and UseNormalMap. C# evaluates other members inside an enum initializer as the underlying int, so the or-expression is a valid constant. It can also name members declared further down, as Last already does.

I considered keeping the numbers and only sharpening the comments. That leaves the duplication in place, though: the value and its explanation would still be two separate facts kept in sync by hand. Writing the expression makes the members the single source, and the comments then only restate the resulting number.

The numbers must not change, because PDFExportFlags carries a Wrapper attribute that ties it to native constants, and stored or passed values depend on them. For Default, 16 | 4 | 2 is 22, the same as today. Casting 22 to PDFExportFlags still gives Default, and because a named member matches exactly, ToString on it still prints "Default". For UseAll, 1 | 2 | 4 | 8 | 16 | 32 | 64 is 127, which is 0x7F. ChannelFlags.UseAll.HasFlag(ChannelFlags.UseBump) stays true, and ToString of 0x7F still yields "UseAll" since a named member matches exactly. Nothing outside these two enums needs to change. The compiled constants are identical, so callers see no difference.

The PDFExportFlags comment also needs mending. It lists EmbededTTF, EnableLayers and IncludeOffLayers as left clear but omits SimpleGeomOptimization, which Default also leaves clear. I will reword it to describe Default as written from its parts and list every clear bit. The ChannelFlags comment will lead with the or-expression and give 0x7F as its result. A test should pin (int)PDFExportFlags.Default to 22 and (int)ChannelFlags.UseAll to 0x7F, so that any future renumbering of a bit shows up as a changed composite rather than passing unnoticed.

@@ -459,12 +459,13 @@
 	public enum PDFExportFlags
 	{
 		/// <summary>
-		/// Default is 22, which is 16 + 4 + 2, that is
-		/// ZoomToExtentsMode|SHXTextAsGeometry|TTFTextAsGeometry; it leaves EmbededTTF,
-		/// EnableLayers and IncludeOffLayers clear. ZeroFlag clears every bit.
+		/// Default is written as the or of its parts,
+		/// ZoomToExtentsMode|SHXTextAsGeometry|TTFTextAsGeometry, which is 16 + 4 + 2 = 22; it
+		/// leaves EmbededTTF, SimpleGeomOptimization, EnableLayers and IncludeOffLayers clear.
+		/// ZeroFlag clears every bit.
 		/// </summary>
 		ZeroFlag = 0,
-		Default = 22,
+		Default = ZoomToExtentsMode | SHXTextAsGeometry | TTFTextAsGeometry,
 		IncludeOffLayers = 64,
 		EnableLayers = 32,
 		ZoomToExtentsMode = 16,
@@ -552,11 +553,12 @@
 	public enum ChannelFlags
 	{
 		/// <summary>
-		/// UseAll is 0x7F, the or of all seven Use bits from UseDiffuse 1 to UseNormalMap 64, so
-		/// UseAll.HasFlag is true for any single channel. None clears them all.
+		/// UseAll is written as the or of all seven Use bits from UseDiffuse 1 to UseNormalMap 64,
+		/// which is 0x7F, so UseAll.HasFlag is true for any single channel. None clears them all.
 		/// </summary>
 		None = 0,
-		UseAll = 0x7F,
+		UseAll = UseDiffuse | UseSpecular | UseReflection | UseOpacity | UseBump | UseRefraction |
+			UseNormalMap,
 		UseNormalMap = 64,
 		UseRefraction = 32,
 		UseBump = 16,
